When the selected regiment carries traits that auto-activate more than one survey option, the survey map highlights only the resources of the first matching option in list order. A regiment with both a prospecting and a forestry specialist shows ore or wood, never both. Also, if the "none" entry at index 0 happens to match a trait, later matching options are ignored entirely. The map should show the resources of every matching option together. Designers should still be able to switch back to the single-option behaviour, both in the inspector and from a UI toggle.

Today LateUpdate takes the selected regiment's traits, flattened over all of its recruits, and runs allOptions.FindIndex with a predicate that intersects each option's autoactivationTraits with those traits. FindIndex stops at the first hit. If that index is above 0, UpdateTargetResource applies that one option's resources through the targetResourceType setter. Otherwise the dropdown is reset to _lastActiveOption and the player's choice applies. So the whole auto-activation feature picks exactly one option, and which one wins depends only on the order of allOptions, not on the regiment.

That is a real gap for mixed regiments. Recruits bring their own traits, so one regiment can easily satisfy two options. The player then sees half of what the regiment is good at, and which half is decided by inspector order. There is also a quieter flaw in the same expression. Because the test is "greater than 0" on the result of FindIndex, a match on option 0 returns 0. It is treated as no match, and any later matching options are never looked at. The comment above it says only a match above index 0 counts, but the search itself does not skip index 0.

I want to collect, for every option from index 1 up, whether its autoactivationTraits share a trait with the regiment. For those that match, I take their resources and join them without duplicates, in option order. The result goes straight into targetResourceType instead of through UpdateTargetResource. UpdateTargetResource takes an index, and there is no single index for a combined set. Assigning the property directly still goes through the same setter, which hands the array to surveyTile.resourceTypes and refreshes the visible cells. So the drawing path is unchanged.

The helper returns null when no option matched, and LateUpdate falls back to the player's choice exactly as before. When an option matched but has an empty resources array, the helper returns an empty array rather than null. The old code would have applied that option's empty array in this case, so the regiment still overrides the player's choice the same way. Options whose resources are null contribute nothing. The helper only reads autoactivationTraits the same way the old predicate did, so an option set up the old way still works.

I also add an inspector flag, combineAutoActivatedOptions, defaulting to true, because some setups may rely on one option taking priority. When it is off, the helper stops after the first matching option above index 0. That gives the old first-match result, except that a match on index 0 no longer hides the later ones. A small public method sets the flag so a Toggle's onValueChanged can be wired to it, the same way the dropdown is wired to UpdateLastSelectedOption. Nothing needs to be refreshed by hand, because LateUpdate recomputes the target every frame anyway.

I considered keeping FindIndex and adding a second pass only when a second match exists. Walking the options once in a loop that starts at index 1 is simpler and fixes the index 0 issue as a side effect. The old Intersect re-enumerated the SelectMany over all recruits once per option. Building a HashSet of the traits first does that enumeration once. It uses the default equality comparer for Trait, just as Intersect did, so what counts as a match stays the same.

Here is an example. Take options None at 0; Ore at 1 with iron and copper and the trait Prospector; Wood at 2 with timber and the trait Forester. A regiment has one Prospector and one Forester. Today FindIndex yields 1 and the map shows iron and copper. With combining on, the result is iron, copper, timber. With combining off, it is iron, copper again. Now suppose Ore and Wood both list copper. Combined, copper appears once, since the helper only adds a resource it has not collected yet.

For the second example, suppose option 0 itself lists Forester and the regiment has only Foresters, with Wood at 2 also keyed on Forester. Today FindIndex returns 0 and the player's dropdown choice is shown. With the new lines, index 0 is skipped and timber is highlighted, whichever way the flag is set. That is what the existing comment already promises. For the setups built in host code, the None entry is built with no traits and probably gets an empty trait array from Serialized.Defaults, so this case only bites hand-made option lists.

The comment above the auto-activation branch and the header comment both describe a single auto-activated option. I rewrite both to say that all matching options above index 0 are combined, or only the first when combining is off, and that index 0 never auto-activates. The dropdown value is still left untouched while a regiment's traits apply, so the player's last choice comes back as soon as nothing matches. The branch where no regiment is selected is untouched.

A test should pin down the combined union for two matching options. It should check that no resource is duplicated when options overlap, and that the order is first-seen in option order. It should confirm that a match on index 0 does not hide later matches, and that the flag being off gives only the first matching option. It should also check that a regiment with no matching traits still restores _lastActiveOption.

@@ -1,8 +1,9 @@
 /*
  * Picks which resource types the survey tilemap highlights and refreshes the visible survey tiles
  * when that choice or the game step changes. Start fills option defaults and builds the dropdown
- * and its tooltips; each LateUpdate then either applies an option auto-activated by the selected
- * regiment's traits or restores the last option the player chose. Index 0 means no filter.
+ * and its tooltips; each LateUpdate then either applies the resources of every option auto-activated
+ * by the selected regiment's traits (or only the first such option when combining is off) or restores
+ * the last option the player chose. Index 0 means no filter and never auto-activates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public Image label;
 	[SerializeField] List<option> allOptions;
 	[SerializeField] int _lastActiveOption;
+	// When several options are auto-activated by the selected regiment's traits, highlight the
+	// resources of all of them instead of only the first.
+	[SerializeField] bool combineAutoActivatedOptions = true;
 
 	void Start() {
 		foreach (var item in allOptions) {
@@ -75,12 +79,13 @@
 		if(selectedRegiment) {
 			var selectedTraits = selectedRegiment.recruits.SelectMany(r => r.allTraits);
 
-			// Only a match above index 0 counts; the dropdown value is left alone so the player's
-			// choice comes back once no trait matches.
-			var autoActivatingOption_no = allOptions.FindIndex(x => x.autoactivationTraits.Intersect(selectedTraits).Any());
+			// Matching options above index 0 are applied together (or only the first of them when
+			// combining is off); the dropdown value is left alone so the player's choice comes back
+			// once no trait matches.
+			var autoActivatedResources = AutoActivatedResources(selectedTraits);
 
-			if(autoActivatingOption_no > 0) {
-				UpdateTargetResource(autoActivatingOption_no);
+			if(autoActivatedResources != null) {
+				targetResourceType = autoActivatedResources;
 			} else {
 				dropdown.value = _lastActiveOption;
 				UpdateTargetResource(dropdown.value);
@@ -94,6 +99,26 @@
 		}
 	}
 
+	// Collects, in option order and without duplicates, the resources of every option above index 0
+	// whose auto-activation traits include one of the given traits. Returns null when no option matches.
+	ResourceType[] AutoActivatedResources(IEnumerable<Trait> traits) {
+		var traitSet = new HashSet<Trait>(traits);
+		var collected = new List<ResourceType>();
+		bool matched = false;
+		for (int i = 1; i < allOptions.Count; i++) {
+			var item = allOptions[i];
+			if (!item.autoactivationTraits.Any(traitSet.Contains)) continue;
+			matched = true;
+			if (item.resources != null) {
+				foreach (var resource in item.resources) {
+					if (!collected.Contains(resource)) collected.Add(resource);
+				}
+			}
+			if (!combineAutoActivatedOptions) break;
+		}
+		return matched ? collected.ToArray() : null;
+	}
+
 	void UpdateSurveyMap() {
 		foreach (var cell in CameraController.EnumerateVisibleCells()) surveyTilemap.RefreshTile(cell);
 	}
@@ -101,4 +126,8 @@
 	public void UpdateLastSelectedOption(int optionNo) {
 		_lastActiveOption = optionNo;
 	}
+
+	public void SetCombineAutoActivatedOptions(bool combine) {
+		combineAutoActivatedOptions = combine;
+	}
 }
